When an info row misbehaves in the stage panel, nothing in the console says why. A result can be shown while the record animation is still collapsing it, or a record can be broken on a row whose result is hidden or was never filled in, and both pass silently. The proportions a row settles on at startup are not reported either. Rows should report their startup scaling and each result change, and warn about those misuses, naming the row concerned. Release builds must stay silent, and what the panel does on screen must not change.

The row has a small life cycle: Awake corrects scales and hides the result, ShowResult and HideResult switch the result area and move the unit, and BreakRecord animates the result away. None of these steps leaves a trace. If a row ends up with a squashed number or a missing result, the only way to learn what happened is to attach a debugger or scatter temporary log calls through these methods.

The most interesting silent failure is ShowResult during a running BreakRecord. SetDefaultTransform puts the result back at anchored position 0, 0 and at scale 1, but it does not stop any tween. The tweens started by BreakRecord keep writing to the same resultRect for the rest of their 0.3 seconds, so the reset is overwritten on the next update and the freshly shown result collapses anyway.

Take a concrete case: BreakRecord runs, and 0.1 seconds later ShowResult is called. Today the result becomes active at full width and the unit jumps to x 334. Then the leftover tweens carry the result to x -50 and zero width and the unit back to 230. The object is active, yet there is nothing to see and nothing in the console. With the diagnostics in place the on-screen outcome is identical, but a warning carrying the row's title says that ShowResult arrived while the result area was still animating and that it will collapse again.

The second quiet misuse is calling BreakRecord with nothing to collapse. InfoPanelHandler feeds resultTxt.text into a tween on the number and also calls BreakRecord on the same row. If the result text is still the dash that every show or hide restores, the number is animated towards a dash, which looks like lost data. I want that reported at the moment BreakRecord is called, because by the time the number has changed the cause is gone.

For a row that is shown, never given a result, and then told to break its record, the present code starts the collapse without comment. The new code starts the same collapse and warns that no result was written. For a row shown with a result text of 1500 there is no warning, only a trace line with the current number, the result 1500 and the unit's x. If the result is hidden, I report that instead of the missing text, since hiding already clears the text and two warnings for one mistake would be noise.

I considered killing the leftover tweens inside SetDefaultTransform rather than warning about them. That would probably be the right cure one day, but it changes what players see, and someone may be relying on the present timing without knowing it. Making the collision visible first is the smaller step, and it shows whether it ever happens in practice. For the same reason the checks never return early: BreakRecord on a hidden row still starts exactly the tweens it starts now.

HideResult gets a trace but no warning about running tweens. Hiding in the middle of a collapse is harmless: the object goes inactive, and the unit is heading for 230, which is where HideResult puts it. If a ShowResult follows quickly while the tweens are still alive, that call raises the warning itself. Awake also goes through HideResult, so every row logs one hidden state at startup, straight after its scaling line.

For the scaling line I want the camera's pixel size, the factor held in scaleY, and the resulting scale of the row and the icon. The factor is 16:9 divided by the camera's aspect, so a 1920x1080 screen logs 1.000 and a 2340x1080 screen logs 0.821. Printing the resulting scales beside the factor matters because Awake multiplies whatever was authored on the object; a wrong starting scale and a wrong factor look alike on screen but differ in the log.

None of this belongs in a shipped game. I mark the reporting methods with the Conditional attribute for the editor and development builds, so in a release build the calls disappear together with the evaluation of their arguments. A serialized on/off flag would be the alternative, but it would have to be set on every row, and it would still leave the checks in release code. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

The dash now carries meaning in a comparison, so it should have a single definition shared by the two places that write it and the check that reads it. The value stays the same. Each message starts with the row's title and passes the component as context, so clicking it in the console selects the right object. The tween check relies on finished tweens being removed, which is DOTween's default; if the project turns automatic killing off, a completed collapse would still count and the warning would come too often, so that setting is worth checking.

A play mode test should pin down four cases: ShowResult right after BreakRecord warns once; ShowResult after the collapse has finished does not; BreakRecord on a shown row with a dash warns about the missing result; and BreakRecord on a hidden row gives only the hidden warning. It should also confirm that the positions are unaffected: the unit at 334 immediately after showing and at 230 after hiding.

@@ -27,6 +27,11 @@
     public float resultNum;
     private float scaleY;
 
+    /// <summary>
+    /// Text of a result that has not been filled in since the last show or hide.
+    /// </summary>
+    private const string EmptyResult = "-";
+
     private void Awake()
     {
         // Ratio of 16:9 to the actual aspect. A 1920x1080 screen gives 1, and a 2340x1080 screen
@@ -51,8 +56,9 @@
                                                       number.rectTransform.localScale.y * scaleY,
                                                       number.rectTransform.localScale.z);
 
-        resultTxt.text = "-";
+        resultTxt.text = EmptyResult;
 
+        TraceScaling();
         HideResult();
     }
 
@@ -68,6 +74,8 @@
         // The unit moves right to x=334 to make room for the visible result, and back to x=230
         // when hidden.
         unit.rectTransform.anchoredPosition = new Vector2(334, unit.rectTransform.anchoredPosition.y);
+        WarnIfStillCollapsing();
+        TraceResult("shown");
     }
 
     public void HideResult()
@@ -75,6 +83,7 @@
         SetDefaultTransform();
         resultRect.gameObject.SetActive(false);
         unit.rectTransform.anchoredPosition = new Vector2(230, unit.rectTransform.anchoredPosition.y);
+        TraceResult("hidden");
     }
 
     public void SetUnit(string unitText = "")
@@ -85,6 +94,9 @@
     public void BreakRecord()
     {
         float tweenTime = 0.3f;
+        WarnIfNothingToCollapse();
+        TraceResult("collapsing over " + tweenTime + " s");
+
         // Collapses the result to zero width while sliding it left, and returns the unit to the
         // hidden-result x of 230, all in 0.3 s.
         resultRect.DOAnchorPos(new Vector2(-50, 0), tweenTime).SetEase(Ease.InBack);
@@ -100,6 +112,59 @@
     {
         resultRect.anchoredPosition = new Vector2(0, 0);
         resultRect.localScale = new Vector3(1, 1, 1);
-        resultTxt.text = "-";
+        resultTxt.text = EmptyResult;
+    }
+
+    // The methods below only report. Calls to them are compiled into the editor and development
+    // builds and left out of release builds.
+
+    /// <summary>
+    /// Logs the proportions Awake ended up with. The factor is 16:9 divided by the camera's aspect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceScaling()
+    {
+        Debug.Log(RowLabel() + "screen " + Camera.main.pixelWidth + "x" + Camera.main.pixelHeight
+                  + ", aspect factor " + scaleY.ToString("F3")
+                  + ", row scale " + rectTransform.localScale.ToString("F3")
+                  + ", icon scale " + icon.rectTransform.localScale.ToString("F3"), this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceResult(string state)
+    {
+        Debug.Log(RowLabel() + "result " + state + ", number '" + number.text + "', result '" + resultTxt.text
+                  + "', unit x " + unit.rectTransform.anchoredPosition.x, this);
+    }
+
+    /// <summary>
+    /// SetDefaultTransform does not stop the BreakRecord tweens, so a result shown while they run
+    /// is collapsed again.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfStillCollapsing()
+    {
+        if (DOTween.IsTweening(resultRect))
+        {
+            Debug.LogWarning(RowLabel() + "ShowResult was called while the result area is still animating; it will collapse again.", this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfNothingToCollapse()
+    {
+        if (!resultRect.gameObject.activeSelf)
+        {
+            Debug.LogWarning(RowLabel() + "BreakRecord was called while the result is hidden.", this);
+        }
+        else if (resultTxt.text == EmptyResult)
+        {
+            Debug.LogWarning(RowLabel() + "BreakRecord was called but no result was written.", this);
+        }
+    }
+
+    private string RowLabel()
+    {
+        return "[InfoHandler] '" + titleTxt.text + "': ";
     }
 }
